Saving an OU admin permission never looks at whether the same domain controller and OU already have one. The caller is told Saved either way. The separate existence check does not close the gap, because a failed lookup gives the same answer as no match.

Let a caller ask for the save to be refused when the permission already exists. A refusal should report the existing-record message, not count as success, store nothing and leave a failed audit entry. If the lookup itself fails, nothing should be saved and the result should be Failed. Saves that do not ask for this must behave as today.

SaveOUPermission builds its parameters, calls ExecuteScaler on UX_ADSS_SaveOUAdminPermission, ignores what comes back, and sets IsSuccess to true with the Saved message. The only way to a different answer is an exception. So a permission that is already stored for the same domain controller and distinguished name is reported exactly like a new one, and the audit entry says the same. What the procedure does with the second row I would still have to check, but whatever it does, the caller does not learn about it.

There is a lookup next door, CheckIfOUPermissionAlreadyExist, and its comment says outright that the save does not use it. A caller can run it first, but it is a poor gate. It starts from a fresh StatusModel, sets IsSuccess and RecordAlreadyExist when a row comes back, and otherwise returns the model untouched. A lookup that throws ends up in the catch and returns that same untouched model. Someone who checks and then saves will therefore go ahead with the save precisely when the check could not be made.

That is the reason I don't simply call the public check from inside the save. It would be the shortest route, but it would carry the ambiguity into the one place where it matters: a broken lookup would read as "not there" and the write would follow. I need an answer with three outcomes, which are found, not found and could not tell. A bool that lets exceptions through gives me exactly that.

So I move the query into a private method, OUPermissionExists, which returns whether a row was read and catches nothing. The public check becomes a thin wrapper that sets the same two values when the answer is true and keeps its own catch. The save calls the private method inside its own try, so a throwing lookup lands in the catch that is already there, is written to _exceptionLogsBL, and falls through to the Failed message and the failed audit entry. No new error path is needed. It also keeps the stored procedure name and its two parameters in one place, so both routes agree on what counts as the same permission.

The choice to refuse has to belong to the caller. The business layer calls SaveOUPermission with just the model, and some flow may well rely on saving an existing OU again, for instance to renew its name. An optional rejectExisting parameter that defaults to false leaves that call compiling and doing what it does now, without even the extra query, because the flag is tested first. A separate save method would repeat the parameter table, the catch and both audit calls for the sake of one condition.

Take a model with DomainControllerId 3 and distinguished name OU=Sales,DC=example,DC=com that is already stored. Today the save runs the procedure and, if nothing throws, returns IsSuccess true with Saved and an audit entry flagged true. With rejectExisting true, the lookup reads a row, the procedure is never called, and the result carries RecordAlreadyExist with IsSuccess left at its initial false, plus a SaveOuPermission audit entry flagged false. With the flag omitted, the same model still gives Saved.

Now let the lookup throw for that model, say because the database does not respond in time. Through the public check the caller gets the untouched model, which looks like a green light. Through the save with rejectExisting true, the exception skips the write and the caller gets Failed with IsSuccess false. The two refusals stay distinguishable by message: RecordAlreadyExist means the permission is there, Failed means the save could not be carried out.

IsSuccess has opposite senses in the two public methods, and I want to keep that straight. In the check, true means a match was found. In the save, true has to keep meaning that the permission was stored, so a refusal must not set it. The refusal branch therefore only sets the message, and I spell this out in the summary of the save, since anyone who knows the check could expect the reverse.

The match looks only at the domain controller id and the distinguished name; OuName is not part of it. A model with the same distinguished name but a different OuName is therefore refused as well when the flag is on. That seems right to me, since the distinguished name is what identifies an OU, and it is the rule the existing check already applies. Someone who wants to overwrite the name simply leaves the flag off.

The present loop reads every row and sets the same two values each time, so a single Read is enough to answer. The visible result of the public check stays the same for none, one or several rows. The one difference is that an error while fetching a later row no longer gets logged, because that row is never asked for; the answer would have been true in that case anyway. I keep the explicit Close inside the using block as it is today.

This does not make check and save atomic. Two requests for the same OU can both find nothing and both go on to write. Closing that window is a job for the procedure or a unique constraint, and I don't want to suggest otherwise from this layer. Several comments do need to follow the change: the file header says no method rethrows, the check's summary says the save never uses it, and SaveAcceptedDomain compares itself to the save by saying that only an exception leads to failure, which now holds only without the flag.

Tests should pin four cases for the save: an existing permission with the flag on returns RecordAlreadyExist, is not a success and writes nothing; a new one with the flag on is saved; an existing one without the flag still reports Saved; and a throwing lookup with the flag on returns Failed with no write. For the public check, one matching and one missing permission are enough to show that the wrapper answers as before. The refusal's audit entry, with its flag at false, deserves its own assertion, because it is the only trace the attempt leaves.

@@ -5,8 +5,9 @@
  * result into a StatusModel, or into a list for the read. A successful write records an audit
  * entry through SaveLogs with the success flag set to true. Exceptions are caught, written to
  * _exceptionLogsBL and turned into a failure message with an audit entry whose flag is false. No
- * method rethrows, so callers must check IsSuccess or look for an empty list instead of catching
- * exceptions.
+ * public method rethrows, so callers must check IsSuccess or look for an empty list instead of
+ * catching exceptions. Only the private OUPermissionExists lets exceptions through, to the public
+ * methods that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         #region OU permission
 
         /// <summary>
-        /// Success here depends only on ExecuteScaler not throwing, because its return value is
-        /// ignored. The success branch logs and returns early, so the code after the catch runs
-        /// only when something in the try block threw.
-        /// </summary>
-        public StatusModel SaveOUPermission(OUPermissionModel ouPermission)
+        /// Once the write is attempted, success depends only on ExecuteScaler not throwing,
+        /// because its return value is ignored. The success and refusal branches log and return
+        /// early, so the code after the catch runs only when something in the try block threw.
+        /// </summary>
+        /// <param name="ouPermission">The permission to store.</param>
+        /// <param name="rejectExisting">
+        /// When true, a permission that is already stored for the same domain controller and
+        /// distinguished name is not written again. The status then carries RecordAlreadyExist
+        /// with IsSuccess false, the opposite of CheckIfOUPermissionAlreadyExist, because nothing
+        /// was saved. When false, no lookup is made.
+        /// </param>
+        public StatusModel SaveOUPermission(OUPermissionModel ouPermission, bool rejectExisting = false)
         {
             StatusModel status = new StatusModel();
             try
@@ -38,6 +46,14 @@
                     {"@ouName", ouPermission.OuName},
                     {"@ouDistinguishedName", ouPermission.OuDistingusishedName}
                 };
+                // A lookup that throws goes to the catch below, so nothing is saved when it is
+                // unknown whether the permission exists.
+                if (rejectExisting && OUPermissionExists(ouPermission))
+                {
+                    status.SetMessage(StatusMessage.RecordAlreadyExist);
+                    SaveLogs(AuditAction.SaveOuPermission, status.GetMessage(), false, new { ouPermission });
+                    return status;
+                }
                 DataAccess.ExecuteScaler("UX_ADSS_SaveOUAdminPermission", keyValue);
                 status.IsSuccess = true;
                 status.SetMessage(StatusMessage.Saved);
@@ -55,38 +71,47 @@
                 // trace is lost. The same pattern is repeated in every catch block of this class.
                 _exceptionLogsBL.AddError(ExceptionType.SQL, $"Class: {methodName.ReflectedType.Name}, Method: {methodName.Name}, {ex.Message}");
             }
-            // Reached only after an exception, which replaces the Saved message with Failed and
-            // writes a failed audit entry carrying the same model.
+            // Reached only after an exception, from the lookup or from the write. Any message set
+            // so far is replaced with Failed and a failed audit entry carries the same model.
             status.SetMessage(StatusMessage.Failed);
             SaveLogs(AuditAction.SaveOuPermission, status.GetMessage(), false, new { ouPermission });
             return status;
         }
         /// <summary>
+        /// Tells whether a permission is already stored for the same domain controller id and
+        /// distinguished name. It catches nothing, so a failed lookup reaches the calling method
+        /// as an exception and is never mistaken for "not found".
+        /// </summary>
+        private bool OUPermissionExists(OUPermissionModel ouPermission)
+        {
+            var keyValue = new System.Collections.Hashtable
+            {
+                {"@domainControllerId", ouPermission.DomainControllerId},
+                {"@ouDistinguishedName", ouPermission.OuDistingusishedName}
+            };
+            using (var result = DataAccess.GetDataReader("USD_CheckIfOUPermissionExist", keyValue))
+            {
+                // One matching row is enough, so any further rows are not read.
+                var exists = result.Read();
+                result.Close();
+                return exists;
+            }
+        }
+        /// <summary>
         /// IsSuccess true here means a matching permission already exists, not that an operation
         /// succeeded. No rows and a thrown exception both leave the default StatusModel, so a
-        /// caller cannot tell "not found" from "lookup failed". SaveOUPermission does not call this
-        /// check itself.
+        /// caller cannot tell "not found" from "lookup failed". To save only when no match exists,
+        /// use the rejectExisting option of SaveOUPermission, which does tell them apart.
         /// </summary>
         public StatusModel CheckIfOUPermissionAlreadyExist(OUPermissionModel ouPermission)
         {
             var status = new StatusModel();
             try
             {
-                var keyValue = new System.Collections.Hashtable
-                {
-                    {"@domainControllerId", ouPermission.DomainControllerId},
-                    {"@ouDistinguishedName", ouPermission.OuDistingusishedName}
-                };
-                using (var result = DataAccess.GetDataReader("USD_CheckIfOUPermissionExist", keyValue))
-                {
-                    // Every row sets the same two values, so one matching row or several give the
-                    // same result.
-                    while (result.Read())
-                    {
-                        status.IsSuccess = true;
-                        status.SetMessage(StatusMessage.RecordAlreadyExist);
-                    }
-                    result.Close();
+                if (OUPermissionExists(ouPermission))
+                {
+                    status.IsSuccess = true;
+                    status.SetMessage(StatusMessage.RecordAlreadyExist);
                 }
             }
 
@@ -228,8 +253,8 @@
         }
         /// <summary>
         /// IncludeDomain selects the message and audit action on both the success and failure
-        /// paths. As in SaveOUPermission, only an exception leads to failure, because the scalar
-        /// result is not checked.
+        /// paths. As in SaveOUPermission without rejectExisting, only an exception leads to
+        /// failure, because the scalar result is not checked.
         /// </summary>
         public StatusModel SaveAcceptedDomain(AcceptedDomains acceptedDomain)
         {
